The Scala SQL module decides that a project uses Doobie, Skunk, ScalikeJDBC or Anorm whenever those letters appear anywhere in the build manifest, even inside a longer unrelated word. A project called "skunkworks" is therefore treated as a Skunk project. Only a manifest that really names one of the four libraries should match, in any casing, including artefacts like doobie-core and identifiers like doobieVersion.

Matches is the gate for this module, and today it is four case-insensitive Contains calls over the manifest text. That handles artefact suffixes and odd casing, but it says nothing about what surrounds the letters. Two of the names are short enough to turn up inside other words: "skunk" sits in "skunkworks", and "anorm" sits in "anormal". A manifest whose only relevant text is name := "skunkworks" returns true, and the project is admitted to a module about typed-SQL libraries it does not use.

The missing idea is a word boundary. I could require an exact artefact name, but the existing comment promises that doobie-core and skunk-core match, and build files also carry the names in version values and group ids. Demanding a non-letter on both sides is closer, yet it would drop camel-case identifiers such as doobieVersion, which match today and do name the library. So I treat the gap between two characters as a break when either is not a letter, or when a lowercase letter is followed by an uppercase one. The same test serves both ends of the name, which keeps the rule small.

With that rule, "skunkworks" is found at its first letter, the quote before it is a break, but k followed by w is not, so the occurrence is rejected and the result becomes false where it was true. For "doobie-core" the quote and the hyphen are both breaks, so it stays true. For doobieVersion the step from e to V is a break, so that stays true as well. Digits, dots, underscores and colons are not letters, so anorm_2.13 and org.scalikejdbc are still accepted.

One rejected occurrence must not settle the answer. A project named skunkworks may well depend on skunk-core, so the search has to carry on past the first hit until it finds a properly bounded one or runs out of text. The start and end of the manifest also have to count as boundaries, otherwise a name at either edge would read outside the string. Fully uppercase compounds behave sensibly too: SKUNKWORKS is refused, while DOOBIE_VERSION passes because of the underscore. The cost is that a name in capitals running straight into another capital, like DOOBIEVersion, no longer counts by itself; I accept that, since a real dependency would normally also appear in its plain artefact form.

This does not try to parse the build file, so a library mentioned as a whole word in a comment still matches. ScalaStackDetector creates the module with a parameterless constructor, and that keeps working because everything new is static and private. Tests should pin the refusal of "skunkworks" and "anormal", acceptance of doobie-core, Doobie and doobieVersion, a manifest holding both "skunkworks" and "skunk-core", and a name at the very start and very end of the text.

@@ -34,6 +34,9 @@
         new("cassandra-driver", ProjectSurface.Database, "Cassandra"),
     ];
 
+    /// <summary>The library names that admit a project, in the spelling their artefacts use.</summary>
+    private static readonly string[] Libraries = ["doobie", "skunk", "scalikejdbc", "anorm"];
+
     public InfraSeams Seams { get; } = new()
     {
         DbTypes =
@@ -46,14 +49,33 @@
     };
 
     /// <summary>
-    /// Case-insensitive substring checks, so artefacts such as doobie-core, skunk-core or Doobie
-    /// spelled in any case also match.
+    /// Case-insensitive whole-word checks, so doobie-core, skunk-core, Doobie or doobieVersion
+    /// match, while a longer word that merely contains a name, such as skunkworks, does not.
     /// </summary>
     public bool Matches(ScalaContext ctx) =>
-        ctx.Manifest.Contains("doobie", StringComparison.OrdinalIgnoreCase) ||
-        ctx.Manifest.Contains("skunk", StringComparison.OrdinalIgnoreCase) ||
-        ctx.Manifest.Contains("scalikejdbc", StringComparison.OrdinalIgnoreCase) ||
-        ctx.Manifest.Contains("anorm", StringComparison.OrdinalIgnoreCase);
+        Array.Exists(Libraries, library => NamesLibrary(ctx.Manifest, library));
+
+    // Keeps looking after a rejected hit: "skunkworks" may still depend on skunk-core.
+    private static bool NamesLibrary(string manifest, string library)
+    {
+        var start = manifest.IndexOf(library, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            var end = start + library.Length;
+            if ((start == 0 || IsWordBreak(manifest[start - 1], manifest[start])) &&
+                (end == manifest.Length || IsWordBreak(manifest[end - 1], manifest[end])))
+                return true;
+
+            start = manifest.IndexOf(library, end, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    // A word ends at any non-letter, or at a camelCase step from lower to upper case.
+    private static bool IsWordBreak(char left, char right) =>
+        !char.IsLetter(left) || !char.IsLetter(right) ||
+        (char.IsLower(left) && char.IsUpper(right));
 
     /// <summary>
     /// There is no ctx.Deep branch, so no entities or queries are read from source even in a deep
